Spawn groups can only be built one name at a time for the veteran, elite and legendary stages, and normal mobs can only be given in the constructor. Definitions that want several higher-stage mobs, or the same mob more than once, end up with long chains of repeated calls, and a group cannot be extended with normal mobs once it exists. Group definitions should be able to add several names to any stage in one call, add repeated copies of one mob, and append normal mobs later. Existing definitions must keep working unchanged, and saved groups must load as before.

A MobSpawnGroup keeps a chance and four lists of names, one per stage. The normal list is filled only through the constructors, which turn the params array into a list. The other three lists start empty and grow through AddVeteran, AddElite and AddLegendary. Each of those takes exactly one name, appends it and returns this, so definitions read as a chain. AddMobsToQueues then walks the lists from legendary down to normal and pushes each name with its stage into two parallel queues.

The gap is in how groups get built, not in how they are consumed. To add two elites you call AddElite twice. To put the same veteran into a group three times you repeat the identical call three times. Normal mobs have no Add method at all, so a group built by a shared helper, or taken over from another definition, cannot gain a normal mob afterwards. Anything built in code runs into this, and the biome and dungeon definitions build their groups inline as constructor calls followed by chained Add calls.

What I want is for every stage to have the same set of ways in: one name, several names, or one name repeated a given number of times, each returning this so chaining still works. For the normal stage that means adding AddNormal in all three forms. For the other stages the existing single-name methods stay and gain two overloads.

I keep the existing single-name methods exactly as they are rather than turning them into params methods. Changing the signature of AddVeteran(string) would compile for every current caller in source, but it changes the method callers are bound to, and nothing is gained by it. With the single-string overload kept, a call like AddVeteran("GoblinVetM1") still resolves to it, because C# prefers a method that applies in its normal form over one that applies only in its expanded params form. A call with two strings can only match the params overload, and a call with a string and an int can only match the count overload. None of the three is ambiguous for any call that compiles today except one passing a bare null, which matches both the single-string and the params overload.

For the several-names form I use List.AddRange on the params array. That keeps the order the names were given in, which matters because AddMobsToQueues enqueues each stage list in list order, so the same names show up in the same order they would after separate calls. AddNormal(params string[]) does the same for MobNames. Calling it after construction appends after the names the constructor already put in.

The repeated-copy form goes into one private static helper that takes the target list, the name and the count, so the four stages share one loop and one rule for bad counts. A count of 0 adds nothing. That fits a definition that computes how many copies it wants and sometimes lands on zero. A negative count is almost certainly a mistake in the definition, and silently adding nothing would hide it. The helper throws ArgumentOutOfRangeException naming the count parameter, which is in System and already imported.

I don't touch the constructors. The chance-less constructor still forwards with a chance of 1, and the chance constructor still copies the array. AddNormal works on the list they create. I also leave AddMobsToQueues alone, since it already handles any number of entries per list, duplicates included. Duplicates are nothing new: the same name could already be passed twice to the constructor or to AddVeteran.

Serialization stays exactly as it is. Serialize writes the version byte 0, the chance, then a count and the strings for each of the four lists, and the stream constructor reads the same order back. The new methods only put more entries into those lists, so a group built with them writes the same format with larger counts. Saved data and anything reading it keep working, and there is no need for a new version number.

Take the definition new MobSpawnGroup("SkeletonK1").AddNormal("SkeletonM1").AddVeteran("SkeletonVetA1", 2). That does not compile today, since AddNormal is missing and AddVeteran takes one argument. The nearest equivalent today is new MobSpawnGroup("SkeletonK1", "SkeletonM1").AddVeteran("SkeletonVetA1").AddVeteran("SkeletonVetA1"). With the new overloads the shorter form gives MobNames holding SkeletonK1 and SkeletonM1 and MobVeteranNames holding SkeletonVetA1 twice. AddMobsToQueues then yields the names SkeletonVetA1, SkeletonVetA1, SkeletonK1, SkeletonM1 with the stages Veteran, Veteran, Normal, Normal, the same as the longer chain.

Second example: new MobSpawnGroup("a").AddElite("c", "d"). Today that is a compile error. With the change the elite list holds c then d, and the queues come out c, d, a with stages Elite, Elite, Normal. The existing example in the comments, new MobSpawnGroup("a", "b").AddElite("c"), still binds to the single-name AddElite and still gives c, a, b with Elite, Normal, Normal, so the comment above AddMobsToQueues stays true.

A few edge cases. AddElite with an empty params call, AddElite() with no arguments, adds nothing and returns this, which is harmless. Passing an explicitly null array to a params overload makes AddRange throw ArgumentNullException. That matches what passing null to the constructor already does through ToList, and I add no extra guard for it. A null name inside the array goes into the list just as AddVeteran(null) does today, so I don't treat it differently either. A count of int.MaxValue would try to fill the list until memory runs out. That is the caller's problem, the same as it would be with a loop they wrote themselves.

The header comment at the top currently says the Add methods append higher-stage names. Once AddNormal exists that is no longer the whole story, so I reword it to say names can be added to any stage, singly, several at once or as repeated copies, all returning the same object. The new overloads get short summaries in the same style as the constructor's summary. The existing summary on AddVeteran with its chaining example stays where it is, after the new AddNormal methods. The AddMobsToQueues comment's "the chain above" still refers to that example.

A test should check several things. Each params overload appends in the given order after any existing entries. Each count overload adds exactly count copies, adds nothing for zero and throws for a negative count. A single-string call still goes to the original method and adds one entry. AddNormal after construction puts its names after the constructor's names in the Normal part of the queues. Finally, a group built with the new methods, run through Serialize and back through the stream constructor, should come back with the same four lists and the same chance, confirming the stored format is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one spawn group as a chance and four name lists, one per mob stage. The Add methods append
- * higher-stage names and return the same object for chaining. AddMobsToQueues turns the group into
+ * names to any stage, one at a time, several at once or as repeated copies, and return the same
+ * object for chaining. AddMobsToQueues turns the group into
  * two parallel queues of names and stages, and Serialize and the stream constructor round-trip all
  * fields.
  */
@@ -72,6 +73,33 @@
     }
 
     /// <summary>
+    /// Appends a normal-stage name after construction, behind the names given to the constructor.
+    /// </summary>
+    public MobSpawnGroup AddNormal(string name)
+    {
+        MobNames.Add(name);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends every given name to the normal stage, in the order given.
+    /// </summary>
+    public MobSpawnGroup AddNormal(params string[] names)
+    {
+        MobNames.AddRange(names);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends count copies of the name to the normal stage. A count of 0 adds nothing.
+    /// </summary>
+    public MobSpawnGroup AddNormal(string name, int count)
+    {
+        addCopies(MobNames, name, count);
+        return this;
+    }
+
+    /// <summary>
     /// Returns this so calls chain, e.g. new MobSpawnGroup("a", "b").AddElite("c").
     /// </summary>
     public MobSpawnGroup AddVeteran(string name)
@@ -80,15 +108,69 @@
         return this;
     }
 
+    /// <summary>
+    /// Appends every given name to the veteran stage, in the order given.
+    /// </summary>
+    public MobSpawnGroup AddVeteran(params string[] names)
+    {
+        MobVeteranNames.AddRange(names);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends count copies of the name to the veteran stage. A count of 0 adds nothing.
+    /// </summary>
+    public MobSpawnGroup AddVeteran(string name, int count)
+    {
+        addCopies(MobVeteranNames, name, count);
+        return this;
+    }
+
     public MobSpawnGroup AddElite(string name)
     {
         MobEliteNames.Add(name);
         return this;
     }
 
+    /// <summary>
+    /// Appends every given name to the elite stage, in the order given.
+    /// </summary>
+    public MobSpawnGroup AddElite(params string[] names)
+    {
+        MobEliteNames.AddRange(names);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends count copies of the name to the elite stage. A count of 0 adds nothing.
+    /// </summary>
+    public MobSpawnGroup AddElite(string name, int count)
+    {
+        addCopies(MobEliteNames, name, count);
+        return this;
+    }
+
     public MobSpawnGroup AddLegendary(string name)
     {
         MobLegendaryNames.Add(name);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends every given name to the legendary stage, in the order given.
+    /// </summary>
+    public MobSpawnGroup AddLegendary(params string[] names)
+    {
+        MobLegendaryNames.AddRange(names);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends count copies of the name to the legendary stage. A count of 0 adds nothing.
+    /// </summary>
+    public MobSpawnGroup AddLegendary(string name, int count)
+    {
+        addCopies(MobLegendaryNames, name, count);
         return this;
     }
 
@@ -137,4 +219,13 @@
         foreach (string str in MobLegendaryNames)
             CUtils.WriteToStream(ms, str);
     }
+
+    private static void addCopies(List<string> list, string name, int count)
+    {
+        // A negative count is a mistake in the group definition, so it is rejected rather than ignored.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", "Count must not be negative");
+        for (int i = 0; i < count; i++)
+            list.Add(name);
+    }
 }
